When OnlineCheckUri points at a server that answers with an HTTP error status, the online check reports offline, even though the server plainly responded. A site whose uri demands a login and returns 401 therefore looks unreachable, and the connection choice falls back accordingly. Let an administrator name the HTTP error statuses that should count as online, through an application setting called OnlineCheckAcceptedStatusCodes that holds a comma-separated list such as 401,403. Statuses not in the list must still read as offline, and installations without the setting must behave as they do today.

The uri probe in IsOnline sends a request, and any normal response counts as online. An HTTP error status arrives as a WebException instead, and the comment in that catch block spells out the consequence: ProtocolError is among the statuses that mean offline, so a reachable server answering 404 reads as offline. The same block treats TrustFailure as online. So a server that has sent back a complete HTTP answer can be judged less reachable than one whose certificate was refused.

That matters because reachability feeds the connection choice, where the default is Direct when online and something else when not. The explorer controller assigns its ConnectionType from GetConnection, so a wrong answer here probably decides how a whole client session works. An administrator whose only suitable uri sits behind a login has no way round it in these lines, short of finding another uri that answers without an error or emptying OnlineCheckUri so that PingServer is asked about OnlineCheckServer instead.

The simplest cure would be to take ProtocolError off the offline statuses altogether. I don't want that, for two reasons. It would change the result for every installation that relies on an error status meaning offline today. It would also be too blunt: a 503 from a proxy in front of a stopped server is an HTTP answer too, yet offline is the right reading of it. A plain on/off switch avoids the first problem but not the second. A list of codes lets the administrator say that 401 means the server is there while 503 still does not.

So I add one more OnlineCheck key, OnlineCheckAcceptedStatusCodes, and a small private helper, IsAcceptedStatusCode, that takes the WebException. It answers true only when the status is ProtocolError, the attached response is an HttpWebResponse, and its numeric code matches an entry in the list. The helper reads the setting itself, after those first checks, so the value is fetched only when an HTTP error has actually come back. The catch block asks it before reaching the switch, which leaves the existing sorting of statuses untouched for everything the helper declines.

Take a uri that answers 401 with the setting at "401, 403". Under the present lines the exception carries ProtocolError and IsOnline gives false. Under the new ones the helper turns the code into the text 401, finds it as the first entry, and IsOnline gives true. If the same uri answers 503, neither entry matches, the helper gives false, and the switch reads it as offline exactly as now. With the setting absent, the default is an empty string; splitting that yields a single empty entry, which can never equal a status code, so the 401 stays offline too.

Entries are trimmed, so a space after a comma does no harm. I compare them as text rather than parsing them, which means a stray word in the list simply matches nothing and cannot throw inside an exception handler. A timeout or name resolution failure never gets as far as the list, because its status is not ProtocolError. An error response from some other kind of request, such as ftp, is not an HttpWebResponse, so it keeps its present result as well.

An accepted error response still holds its connection, and repeated probes could run into the limit on connections per host if it were left open. I close it before returning true, in line with what the success path does with its own response. The comment about ProtocolError has to change too, since an error status no longer always reads as offline, and the summary on IsOnline should mention the setting and say that it applies only to the uri probe. The PingServer branch has no HTTP status to judge, so it stays as it is.

A test can point OnlineCheckUri at a small local listener that returns a chosen status. It should pin down that 401 is online when listed, with and without a space around the entry, that 503 is offline when only 401 and 403 are listed, and that 401 is offline when the setting is missing. A refused connection with a filled list should remain offline. Several accepted probes in a row would also confirm that the connection is released each time.

@@ -36,6 +36,7 @@
 		public const String OnlineCheckConnectionStringKey						= "OnlineCheckConnectionString";
 		public const String OnlineCheckServerKey								= "OnlineCheckServer";
 		public const String OnlineCheckTimeoutKey								= "OnlineCheckTimeout";
+		public const String OnlineCheckAcceptedStatusCodesKey					= "OnlineCheckAcceptedStatusCodes";
 		public const String OfflineSessionId									= "OfflineSessionId";
 		public const String StandAloneInstallationKey							= "StandAloneInstallation";
 		public const String ExplorerModeKey										= "ExplorerMode";
@@ -122,7 +123,9 @@
 		/// <summary>
 		/// Uses one of two probes. If OnlineCheckUri is set, it requests that uri. Otherwise it
 		/// asks PingServer about OnlineCheckServer. Both get the OnlineCheckTimeout value, which
-		/// defaults to 5000.
+		/// defaults to 5000. For the uri request only, OnlineCheckAcceptedStatusCodes can list HTTP
+		/// error statuses that count as online, such as 401,403. Without it every HTTP error status
+		/// counts as offline.
 		/// </summary>
 		public static bool IsOnline()
 		{
@@ -162,9 +165,18 @@
 					}
 					catch (WebException exc)
 					{
-						// Only the listed statuses mean offline. ProtocolError is among them, so a
-						// reachable server answering with an HTTP error status such as 404 reads
-						// as offline. Any other status, such as TrustFailure, reads as online.
+						// An HTTP error status named in OnlineCheckAcceptedStatusCodes shows that the
+						// server is there. The response is closed so the connection is released.
+						if (IsAcceptedStatusCode(exc))
+						{
+							exc.Response.Close();
+							return true;
+						}
+
+						// Only the statuses below mean offline. ProtocolError is among them, so a
+						// reachable server answering with an HTTP error status that is not accepted
+						// above reads as offline. Any other status, such as TrustFailure, reads as
+						// online.
 						switch (exc.Status)
 						{
 							case WebExceptionStatus.NameResolutionFailure:
@@ -213,6 +225,30 @@
 				// through unchanged.
 				return ping.IsOnline();
 			}
+		}
+
+		/// <summary>
+		/// True when the exception carries an HTTP response whose status code is listed in
+		/// OnlineCheckAcceptedStatusCodes. Entries are separated by commas and may have spaces
+		/// around them. An absent setting accepts nothing.
+		/// </summary>
+		private static Boolean IsAcceptedStatusCode(WebException exc)
+		{
+			HttpWebResponse response = exc.Response as HttpWebResponse;
+			if (exc.Status != WebExceptionStatus.ProtocolError || response == null)
+				return false;
+
+			String acceptedStatusCodes = BxContext.GetStringValueFromAppSettings(OnlineCheckAcceptedStatusCodesKey,String.Empty);
+			String statusCode = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+
+			// Compared as text, so an entry that is not a number simply never matches.
+			foreach (String accepted in acceptedStatusCodes.Split(','))
+			{
+				if (accepted.Trim() == statusCode)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
